On the migrate page the catalog and footprint target database names always have to be typed by hand, even though they usually match the chosen source file name. Until a target is entered, that database stays unable to migrate. I would like an option that fills an empty target name from the chosen source file. It should use the server's spelling of the name when the server already lists a matching database. A name the user typed must never be overwritten. The option is off by default, so the page behaves exactly as it does today unless it is turned on.

Today the four name properties on this page are plain text holders. Each source setter clears the red entry for its own field when the text really changes, stores the value and raises a change for the matching enable flag. Each target setter does the same for its target field. Nothing ever writes a target name except the user. AllowToEnableMigrate only enables a database when its source names an existing file and its target is non-empty. So after picking "C:\data\catalog.mdb" with an empty catalog target, IsCatMigrateEnabled comes out false and the Migrate button stays off until something is typed.

That is awkward, because the obvious target is usually sitting in the file name. The page also already holds a list of database names fetched from the server. UpdateDatabaseNameList builds DbNameSourceView from mDbConfigService.GetDatabaseNames for the current ConnectionContext. A suggestion can therefore match an existing server database by name, ignoring case, and take the server's spelling. That matters because the target is later checked against the server by IsValidSqlDb.

I keep the behaviour opt-in behind a public bool, IsSuggestTargetNameEnabled, that a check box in the view can bind to. It defaults to false. Existing callers and tests that set a source and expect the target to stay empty, or expect IsCatMigrateEnabled to stay false until they set "Catalog1", get exactly what they get today. Turning suggestions on by default would silently change the flag results for those sequences.

The core rule is that a suggestion may only land in a target that is empty or still holds an earlier suggestion. For that I track one bool per database, mIsCatTargetSuggested and mIsFpTargetSuggested. Each target setter resets its bool to false inside the existing "value differs" branch, next to the ResetValidationError call, so any real change makes the name the user's own. The suggestion helper writes through the public property, so the red entry is cleared and PropertyChanged fires as for a typed change. Only after that write does it set its bool back to true. Writing the same text again leaves the bool alone, which is what I want.

I considered writing the field directly and raising the change by hand, but going through the property is simpler. It keeps the validation reset and notification in one place, and the bound view then queries the indexer for CatalogTargetDbName as for a typed change. That recomputes both flags and the Migrate button through AllowToEnableMigrate.

The shared logic lives in GetSuggestedTargetName. It returns null when the source is empty or System.IO.File.Exists says the file is missing. A mistyped path therefore never produces a suggestion, and a target is left as it is when the source points nowhere. Otherwise it takes Path.GetFileNameWithoutExtension. If mDbNameSourceView and its SourceCollection are not null, it walks the collection and returns the first string equal to the file name under OrdinalIgnoreCase. Failing that, it returns the bare file name. The null checks matter because UpdateDatabaseNameList passes whatever the service returns to CollectionViewSource.GetDefaultView, and that list may be null. Before any context change the view itself is probably still null.

Two small helpers, SuggestCatalogTargetName and SuggestFootprintTargetName, apply the rule per database. Each returns early when the option is off. It also returns early when its target is non-empty and not a suggestion, or when there is nothing to suggest. Otherwise it assigns the target and marks it suggested. They are called from three points. The first is the end of each source setter, after the existing OnPropertyChanged, so a new source is seen. The second is the setter of the new option, so turning it on fills targets that are already empty. The last is the end of UpdateDatabaseNameList, so a fresh server list can correct the spelling of a target that is still a suggestion.

One example with the option on: the source is set to an existing "C:\data\catalog.mdb", the catalog target is empty, and the server list holds "Catalog". The target becomes "Catalog" and is marked suggested. Whenever the indexer next runs for it, IsCatMigrateEnabled comes out true. Under the present lines the target stays null and the flag comes out false. If the user then picks an existing "C:\data\cat2.mdb" and the list has no match, the target moves to "cat2", because it was still a suggestion.

A second example: the user types "MyCatalog" into the catalog target and then changes the source to another existing file. The typed text is kept, because the target setter cleared mIsCatTargetSuggested and the target is non-empty. If the user instead clears the target back to empty, the next source change fills it again. An empty box is exactly the case the option is meant for.

Turning the option off does not undo anything. Names already filled stay, and the suggested bools keep their values. Turning it back on and changing the source may still replace a name that was never typed over, and I think that is consistent. Nothing in CanMigrateDatabase or UpdateDatabaseObjects changes. A suggested target is validated against the server like any other, and a wrong guess is still marked red through IsCatTargetDbInvalid or IsFpTargetDbInvalid.

The refresh in UpdateDatabaseNameList runs after the new view is stored and announced. A suggestion made before the context was known, using the bare file name, can then be upgraded to the server's casing. It never touches a typed target. The early return in that method when mDbConfigService is null is before this point, so no suggestion runs without a list refresh there. The source setters still suggest from the file name alone.

The footprint side mirrors the catalog side exactly. It uses FootprintSourceMdbName, FootprintTargetDbName and mIsFpTargetSuggested, and the two databases never influence each other's suggestions. I also extend the header comment so it mentions the option and the rule that typed names are kept. Each new member gets a summary in the same style as the existing ones.

A test should pin down several things. With the option left at its default, setting an existing source leaves CatalogTargetDbName empty. After turning it on, an existing temp file "catalog.mdb" yields "catalog" when there is no server list. A typed "Catalog1" survives a later change of source. A missing file such as "missing.mdb" leaves the target untouched. Turning the option on after a source is already set fills an empty target at once.

@@ -6,7 +6,9 @@
  * recomputes the flags through AllowToEnableMigrate. OnContextChanged refreshes the list of target
  * database names for the current connection. CanMigrateDatabase must pass before
  * UpdateDatabaseObjects copies the inputs into MigrateCatalogDatabase and MigrateFootprintDatabase
- * for the next page.
+ * for the next page. When target name suggestions are turned on, choosing an existing source file
+ * fills an empty target name from the file name, preferring the spelling of a matching database
+ * on the server; a target the user typed is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
         private bool mIsCatTargetDbInvalid;
         private bool mIsFpSourceDbInvalid;
         private bool mIsFpTargetDbInvalid;
+        /// <summary>
+        /// When on, a source file that exists fills an empty target name with the file name
+        /// without its extension, preferring the spelling of a matching name from the server list.
+        /// Off by default, so the targets stay exactly as typed.
+        /// </summary>
+        private bool mIsSuggestTargetNameEnabled;
+        /// <summary>
+        /// True while the target name still holds a suggestion rather than text the user typed, so
+        /// a later change of source may replace it.
+        /// </summary>
+        private bool mIsCatTargetSuggested;
+        private bool mIsFpTargetSuggested;
         #endregion // Private variables
 
         #region Construction
@@ -102,6 +116,8 @@
                 // Raises a change for IsCatMigrateEnabled even though its field is not touched
                 // here, so bindings re-read the flag; its value is recomputed elsewhere.
                 OnPropertyChanged("IsCatMigrateEnabled");
+                // With suggestions on, an empty or still-suggested target follows the new source.
+                SuggestCatalogTargetName();
             }
         }
         
@@ -119,6 +135,8 @@
                 }
                 SetProperty<string>(ref mFpSourceMdbName, value, "FootprintSourceMdbName");
                 OnPropertyChanged("IsFpMigrateEnabled");
+                // With suggestions on, an empty or still-suggested target follows the new source.
+                SuggestFootprintTargetName();
             }
         }
 
@@ -133,6 +151,8 @@
                 if (value != mCatTargetDbName)
                 {
                     ResetValidationError(ClearErrorType.ClearCatTargetDbErr);
+                    // Any change that does not come from a suggestion makes the name the user's own.
+                    mIsCatTargetSuggested = false;
                 }
                 SetProperty<string>(ref mCatTargetDbName, value, "CatalogTargetDbName");
                 OnPropertyChanged("IsCatMigrateEnabled");
@@ -150,6 +170,8 @@
                 if (value != mFpTargetDbName)
                 {
                     ResetValidationError(ClearErrorType.ClearFpTargetErr);
+                    // Any change that does not come from a suggestion makes the name the user's own.
+                    mIsFpTargetSuggested = false;
                 }
                 SetProperty<string>(ref mFpTargetDbName, value, "FootprintTargetDbName");
                 OnPropertyChanged("IsFpMigrateEnabled");
@@ -230,6 +252,24 @@
             set
             {
                 SetProperty<bool>(ref mIsFpTargetDbInvalid, value, "IsFpTargetDbInvalid");
+            }
+        }
+
+        /// <summary>
+        /// Turns on filling an empty target name from the chosen source file. Turning it on fills
+        /// the targets that are empty at that moment; turning it off keeps whatever names are set.
+        /// </summary>
+        public bool IsSuggestTargetNameEnabled
+        {
+            get
+            {
+                return mIsSuggestTargetNameEnabled;
+            }
+            set
+            {
+                SetProperty<bool>(ref mIsSuggestTargetNameEnabled, value, "IsSuggestTargetNameEnabled");
+                SuggestCatalogTargetName();
+                SuggestFootprintTargetName();
             }
         }
 
@@ -389,6 +429,71 @@
             mDbConfigService.GetDatabaseNames(ConnectionContext, out dbNames);
             mDbNameSourceView = CollectionViewSource.GetDefaultView(dbNames);
             OnPropertyChanged("DbNameSourceView");
+            // A fresh list can change the spelling a suggested target should take; typed targets
+            // are left alone.
+            SuggestCatalogTargetName();
+            SuggestFootprintTargetName();
+        }
+
+        /// <summary>
+        /// Fills the catalog target from the catalog source when suggestions are on and the target
+        /// is empty or still holds an earlier suggestion. A typed target is never replaced.
+        /// </summary>
+        private void SuggestCatalogTargetName()
+        {
+            if (!mIsSuggestTargetNameEnabled)
+                return;
+            if (!string.IsNullOrEmpty(CatalogTargetDbName) && !mIsCatTargetSuggested)
+                return;
+            string suggestedName = GetSuggestedTargetName(CatalogSourceMdbName);
+            if (suggestedName == null)
+                return;
+            // Goes through the property so the red entry is cleared and bindings are notified;
+            // the setter marks the name as typed, so the mark is set back afterwards.
+            CatalogTargetDbName = suggestedName;
+            mIsCatTargetSuggested = true;
+        }
+
+        /// <summary>
+        /// Fills the footprint target from the footprint source when suggestions are on and the
+        /// target is empty or still holds an earlier suggestion. A typed target is never replaced.
+        /// </summary>
+        private void SuggestFootprintTargetName()
+        {
+            if (!mIsSuggestTargetNameEnabled)
+                return;
+            if (!string.IsNullOrEmpty(FootprintTargetDbName) && !mIsFpTargetSuggested)
+                return;
+            string suggestedName = GetSuggestedTargetName(FootprintSourceMdbName);
+            if (suggestedName == null)
+                return;
+            FootprintTargetDbName = suggestedName;
+            mIsFpTargetSuggested = true;
+        }
+
+        /// <summary>
+        /// Returns the target name suggested for a source file, or null when the source is empty
+        /// or does not name an existing file.
+        /// </summary>
+        private string GetSuggestedTargetName(string sourceMdbName)
+        {
+            if (string.IsNullOrEmpty(sourceMdbName) || !System.IO.File.Exists(sourceMdbName))
+                return null;
+            string fileName = Path.GetFileNameWithoutExtension(sourceMdbName);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            // Prefer the exact spelling of a database already on the server, so "catalog.mdb"
+            // picks "Catalog" when the list holds it.
+            if (mDbNameSourceView != null && mDbNameSourceView.SourceCollection != null)
+            {
+                foreach (object item in mDbNameSourceView.SourceCollection)
+                {
+                    string dbName = item as string;
+                    if (string.Equals(dbName, fileName, StringComparison.OrdinalIgnoreCase))
+                        return dbName;
+                }
+            }
+            return fileName;
         }
 
         /// <summary>
